Every property set on a MIDI filter item immediately notifies the owning channel group, so code that adjusts several properties of one filter makes the group react once per property, including to half-finished combinations. Callers should be able to mark the start and end of a set of changes so that the group hears about them once, at the end, or not at all if nothing was set. Such sets may nest, values must still reach the native object at once, an unmatched end is an error, and an item that changes owner midway must not lose the notification due to its previous group. Ungrouped changes behave as today.

A property setter such as Enabled calls SetValueAndNotify, which hands the value to the native side through MakeArgument and then tells the owner. BroadcastChange does that second step: if GetOwner() returns something, it calls OnItemsChanged on it straight away. There is no state between the setter and the owner, so while an item has an owner the number of notifications always equals the number of property sets, and nothing lets a caller say that several sets belong together.

That is fine for a single toggle, but filters have more than one property. The velocity gate filter, for instance, has a setter of its own that goes through SetValueAndNotify with slot 43, on top of the inherited Enabled. Code that applies two or three settings makes the ChannelGroup react to each intermediate state. What OnItemsChanged costs still has to be checked, but the group probably refreshes something derived from its items, and doing so for a combination nobody asked for is wasted at best.

I want a pair of calls, BeginUpdate and EndUpdate, with a depth counter and a pending flag. A single flag is enough because OnItemsChanged takes no arguments: the owner cannot tell one change from three, so merging them loses no information. The counter lets a helper that groups its own sets be called from code that has already opened a group, with only the outermost EndUpdate doing the notifying.

The obvious alternative is to skip the broadcast when the value does not change. The Enabled setter deliberately passes a repeated value on, and its comment says so, which means dropping that would alter behaviour for existing callers while still leaving two notifications for two real changes. Another option is a disposable scope object. It reads nicely with a using statement, but it needs an extra type for what amounts to an increment and a decrement, so I prefer the plain pair and leave try/finally to the caller.

I hold back only the owner notification, not MakeArgument. The native object must keep seeing each value as it is set, in the same order, and queueing values of int, string, double and so on would be much more machinery. So the only place that needs to know about an open group is BroadcastChange, and every SetValueAndNotify overload that ends there gets the behaviour without being touched.

Take an item with an owner whose Enabled is set to false and then to true. Under the present code OnItemsChanged runs twice. With the new code and no group open, _updateDepth is 0 and it still runs twice. Inside BeginUpdate and EndUpdate both sets only mark _changePending, and EndUpdate brings the depth from 1 to 0 and calls OnItemsChanged once. If nothing is set between the two calls, the flag stays false and the owner hears nothing.

The owner can change while a group is open, because SetOwner simply replaces _broadcastContext. Today a change made just before that has already reached the old owner. If I only held the flag, setting Enabled to false and then calling SetOwner(null) would silently lose the notification, and moving to another group would deliver it to the wrong one. So SetOwner first releases any held change to the outgoing owner and then records the new one. Outside a group the flag is never set, so the ordinary item.SetOwner(this) call made when a group takes an item does exactly what it does now.

The reverse case matters too. Changes made while there is no owner are not broadcast today, and they should not turn up later just because a group was open at the time. BroadcastChange therefore checks for an owner before it looks at the depth, and records nothing when there is none. An item that is configured inside a group and attached before EndUpdate sends nothing for its earlier sets, which matches present behaviour.

Two smaller decisions remain. EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would leave a later BeginUpdate at zero and quietly disable grouping. When a held change is released, the flag is cleared before OnItemsChanged runs, so a property set by the receiver in response is not wiped out afterwards. The counter is not synchronised; filter properties are probably only set from one thread, and the present code takes no lock around the broadcast either. The comments that promise an immediate broadcast also need rewording.

A test should count OnItemsChanged calls on an owning group and pin down five things: two sets without a group give two calls, two sets within a group give one, an empty group gives none, a nested group notifies only at the outer end, and an unmatched EndUpdate throws. One more case should set a property in an open group, call SetOwner(null), and check that the former owner is notified once and that the following EndUpdate adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Base for MIDI filter items. Each one is backed by a native object created with its
  * MidiFilterItemType. Property setters go through SetValueAndNotify, which passes the value with
- * MakeArgument and then calls OnItemsChanged on the owning ChannelGroup, if there is one. For
+ * MakeArgument and then calls OnItemsChanged on the owning ChannelGroup, if there is one. Between
+ * BeginUpdate and EndUpdate that call is held back and made once at the end. For
  * JSON, OnJsonWriting emits the type name under a fixed key. The registered reader parses that
  * name and builds the matching subclass through ResolveImplementationType. Adding a type requires
  * a case in ResolveImplementationType and in GetDisplayName, or both throw ArgumentException.
@@ -20,6 +21,10 @@
     private Cantabile.Core.MidiFilterItemType _type;
     private bool _enabled;
     private object _owner;
+    // Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+    private int _updateDepth;
+    // Set when a broadcast was held back because an update was in progress.
+    private bool _changePending;
 
     /// <summary>
     /// The type is passed to the native constructor as an IntPtr built from its integer value.
@@ -34,10 +39,13 @@
 
     public ChannelGroup GetOwner() => _broadcastContext;
     /// <summary>
-    /// Records the owner and also passes its native handle with slot 2.
+    /// Records the owner and also passes its native handle with slot 2. A change still held back
+    /// by BeginUpdate is sent to the previous owner first.
     /// </summary>
     internal void SetOwner(ChannelGroup context)
     {
+        // The held change was made under the outgoing owner, so the new one must not receive it.
+        ReleaseHeldChange();
         _broadcastContext = context;
         MakeArgument(2, NativeHandleExtensions.GetNativeHandle(context));
     }
@@ -198,7 +206,8 @@
         set
         {
             // The assignment expression gives the new value, so the field is updated before it is
-            // passed on. Setting the same value again still passes it on and broadcasts.
+            // passed on. Setting the same value again still passes it on and counts as a change
+            // for the owner.
             SetValueAndNotify(0, _enabled = value);
         }
     }
@@ -216,6 +225,29 @@
         return BitmaskLabeler.Format(value, Localizer.Localize(StringTable2.cca(-1952073119)), Localizer.Localize(StringTable2.cca(-1952073193)), Localizer.Localize(StringTable2.cca(-1952073212)));
     }
 
+    /// <summary>
+    /// Starts a group of property changes. Values still reach the native object at once, but the
+    /// owning ChannelGroup is told only at the matching EndUpdate. Calls can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group started with BeginUpdate. The outermost call notifies the owner once if a
+    /// change was held back.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+        _updateDepth--;
+        if (_updateDepth == 0)
+            ReleaseHeldChange();
+    }
+
     // Holds the owner control that is displaying this MidiFilter
     IntPtr IAttachable.Attach(object owner)
     {
@@ -233,13 +265,33 @@
     {
         // Owner is read through GetOwner, so clearing it with SetOwner(null) stops all further
         // broadcasts.
+        if (GetOwner() == null)
+            return;
+
+        if (_updateDepth > 0)
+        {
+            // One flag is enough, because OnItemsChanged is not told what changed.
+            _changePending = true;
+            return;
+        }
+
+        GetOwner().OnItemsChanged();
+    }
+
+    // Sends the broadcast held back since BeginUpdate, if there is one
+    private void ReleaseHeldChange()
+    {
+        if (!_changePending)
+            return;
+
+        // Cleared before the call, so a change made by the receiver is not wiped out afterwards.
+        _changePending = false;
         if (GetOwner() != null)
-        {
             GetOwner().OnItemsChanged();
-        }
-    }
-
-    // Fire a PropertyChange event and broadcast the change back to the host
+    }
+
+    // Fire a PropertyChange event and broadcast the change back to the host. During an update the
+    // broadcast waits for EndUpdate.
     protected void SetValueAndNotify(int iProperty, int value)
     {
         MakeArgument(iProperty, value);
